The placard configuration form accepts anything for the index and the comment. An empty index, "1.5" or 150 is stored like a good value, and a comment can be any length. The user sees no sign of trouble, and the page around the form has nothing to base a disabled save button on.

A page should be able to state an allowed whole-number index range and a maximum comment length. The form should show those limits, mark an entry that breaks them, and tell the page whether the entries are acceptable, initially and whenever that changes. Pages that state no limits must see no difference.

The index handler takes a string, assigns it to Config.IndexString and raises ConfigChanged. Its own summary says that nothing parses or range-checks the value, so an empty or non-numeric entry is stored as is. The comment handler does the same with Config.Comment. Both are honest pass-throughs, but nobody between the keyboard and the parent's object ever asks whether the entry makes sense.

The parent is in a poor position to ask. The component writes into the instance it was given, so by the time ConfigChanged arrives the value is already there. A parent could parse the string itself, but then every page hosting this form repeats the rule, and the form still cannot point at the field that is wrong. The form owns the two inputs, so the check and the visible mark belong here, while the limits themselves belong to the page.

That division settles the shape. I do not know which range is right for an index or how long a stored comment may be, and inventing numbers here would be wrong for some page. So the limits become optional parameters: IndexMin, IndexMax and CommentMaxLength, all nullable and all null by default. With all three null the checks answer true, no extra element is rendered, and the existing flow of store and notify gives what it gives now.

The tempting alternative is to refuse a bad value in the handler: leave Config untouched and skip ConfigChanged. That makes typing miserable. With a minimum of 10, someone entering 15 may pass through "1" first, and refusing it would fight the user in the middle of a correct entry. Clearing the field before typing a new number has the same problem. Clamping is worse, since it silently replaces what was typed. So every entry is still stored and still announced, and acceptability travels beside it as a separate fact.

For that fact I add an OnAcceptanceChanged callback carrying a bool. It speaks for index and comment together, because a save button needs one answer. A nullable field remembers the last answer reported, so the first one always goes out, even when it is true, and later ones only when the answer flips. The field is set before the callback is invoked. That order matters: the callback will normally make the parent render again, which brings this component back through its parameter step, and the remembered value stops a second report or an endless round.

The check has to run in two situations. One is OnParametersSetAsync, which covers the first display, a parent that swaps in another Config, and a parent that changes the limits. The other is inside the two handlers, because a parent that does not handle ConfigChanged may never render again, and the verdict would otherwise stay stale. In the handlers I store first, then report acceptance, then raise ConfigChanged. A listener on ConfigChanged that wants to save at once therefore already holds the right verdict. The cost is that an exception in the acceptance listener keeps ConfigChanged from being raised, but only a page that opts in can meet that.

Take limits 1 to 99 and an entry of "150" after a good one. Today Config.IndexString becomes "150", ConfigChanged fires, and that is the end of it. With the new behaviour the string is stored just the same, it parses to 150, the upper comparison fails, the page receives false, ConfigChanged fires, and the range under the input turns red. Correcting it to "15" sends true and the colour goes away. Going from "150" to "160" sends no second false, because the answer has not changed.

Parsing deserves some care. I use int.TryParse with only a leading sign allowed and the invariant culture, so the result does not depend on the user's regional settings. "1.5" and "1e2" are therefore not accepted although a numeric input may let them through; the form is asking for a whole number. Null and empty strings fail to parse too, so once a page sets either bound, a missing index counts as unacceptable. A page that wants to allow a blank index leaves both bounds out. Both bounds are inclusive.

For the comment the rule is simply length at most CommentMaxLength, with a null comment counted as zero characters. With a limit of 20, a text of 24 characters shows "24 / 20" in red, while one of exactly 20 is accepted. Length is the ordinary string length in UTF-16 units, so an emoji can count as two. That probably matches how a stored limit would be expressed, but whoever sets the number should confirm it.

The hint text needs no words. The labels in this component probably all come from localisation resources, and a new sentence would mean new entries for every language. A range such as "1 – 99", a single bound such as "≥ 1", and a counter such as "12 / 60" read the same everywhere. The hint is always visible when a limit exists, so the user learns the rule before breaking it. When an entry fails, the hint gains a red colour and an alert role, so a screen reader has something to announce as well.

I considered handing min and max to the Input component instead. I would have to check whether it forwards unknown attributes to the underlying element, and even then the browser's bounds do not stop someone typing a larger number, nor do they tell the page anything. Drawing a small element of our own below each input depends on nothing new. I style it inline rather than rely on utility classes that may not be in the built stylesheet.

Both hints go through one helper that opens a region, so its inner sequence numbers stay separate from the surrounding ones. The outer numbers are 44 and 45, beyond the 43 that the optional block ends on. They only have to increase among siblings inside their own div, which they do, so none of the existing frames needs renumbering and the note about frames 18 to 43 remains right. When there is no limit the helper returns before it emits anything.

The ground permission flag plays no part in this. Index and comment are shown whatever it says, so their limits hold in both modes. A page that passes a minimum above its maximum gets a form that accepts nothing; I leave that as the page's mistake, since quietly swapping the two would hide it. The summary on the index handler does become false, because something now parses the value, so I rewrite it, and the header comment gains a sentence about limits that do not block storage.

Tests should first pin the untouched case: no limits, an empty index, no hint elements, and ConfigChanged still raised with the stored value. Then, with 1 to 99, they should try 0, 1, 99, 100, "1.5" and an empty string, checking both the mark and the reported value. A comment at the limit and one character above it covers the other field. Finally, a test should check that the first report arrives on first display, that two bad entries in a row produce one false, and that the verdict reaches the page before ConfigChanged does.

@@ -5,7 +5,10 @@
  * raises ConfigChanged with that same instance. The property assignments only compile for a
  * reference type, so the parent's object is changed even if ConfigChanged is not handled. The
  * Config/ConfigChanged pair follows Blazor's two-way binding naming, so a parent can bind to it.
+ * A parent may also set limits for index and comment. They are shown below the inputs and checked,
+ * but an entry that breaks them is still stored; the parent learns of it by OnAcceptanceChanged.
  */
+using System.Globalization;
 using Belbeno.Oik.Web.ClientX.Models.Placards;
 using Belbeno.Oik.Web.ClientX.Models.Scheme;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
@@ -32,6 +35,32 @@
     /// When true, the position and scale sections are left out. Index and comment are always shown.
     /// </summary>
     [Parameter] public bool IsPermittedGroundConfig { get; set; } = false;
+    /// <summary>
+    /// Smallest accepted index, inclusive. Null sets no lower bound. As soon as either bound is
+    /// set, an index that is empty or not a whole number is not accepted.
+    /// </summary>
+    [Parameter] public int? IndexMin { get; set; }
+    /// <summary>
+    /// Largest accepted index, inclusive. Null sets no upper bound.
+    /// </summary>
+    [Parameter] public int? IndexMax { get; set; }
+    /// <summary>
+    /// Largest accepted comment length in characters. Null sets no limit.
+    /// </summary>
+    [Parameter] public int? CommentMaxLength { get; set; }
+    /// <summary>
+    /// Tells whether index and comment both keep to the limits. Raised once at the start and then
+    /// only when the answer changes, always before ConfigChanged.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnAcceptanceChanged { get; set; }
+
+    // Null until the first report, so that the first answer is always sent.
+    private bool? _reportedAcceptance;
+
+    /// <summary>
+    /// Covers the first display, another Config instance and changed limits.
+    /// </summary>
+    protected override Task OnParametersSetAsync() => ReportAcceptanceAsync();
     
     /// <summary>
     /// Every handler follows the same order: store into Config first, then notify. A listener
@@ -54,18 +83,20 @@
     }    
     
     /// <summary>
-    /// The value stays a string even though the input is numeric. Nothing here parses or
-    /// range-checks it, so an empty or non-numeric entry is stored as is.
+    /// The value stays a string even though the input is numeric. It is checked against the limits
+    /// only to report acceptance; an empty, non-numeric or out-of-range entry is stored as is.
     /// </summary>
     private async Task OnIndexChange(string newIndex)
     {
         Config.IndexString = newIndex;
+        await ReportAcceptanceAsync();
         await ConfigChanged.InvokeAsync(Config);
     }
 
     private async Task OnCommentChange(string newComment)
     {
         Config.Comment = newComment;
+        await ReportAcceptanceAsync();
         await ConfigChanged.InvokeAsync(Config);
     }
 
@@ -84,6 +115,8 @@
         // after it re-renders.
         __builder.AddComponentParameter(8, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, new Func<string, System.Threading.Tasks.Task>(OnIndexChange))));
         __builder.CloseComponent();
+        // The hints use 44 and 45: sequence numbers only have to grow among siblings.
+        BuildLimitHint(__builder, 44, IndexHint, IsIndexAccepted);
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n\r\n");
         __builder.OpenElement(10, "div");
@@ -96,6 +129,7 @@
         __builder.AddComponentParameter(16, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Config.Comment));
         __builder.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, new Func<string, System.Threading.Tasks.Task>(OnCommentChange))));
         __builder.CloseComponent();
+        BuildLimitHint(__builder, 45, CommentHint, IsCommentAccepted);
         __builder.CloseElement();
         // Frames 18 to 43 exist only in this branch. Toggling IsPermittedGroundConfig adds or
         // removes them as a block without disturbing the index and comment frames.
@@ -145,5 +179,72 @@
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// The answer is remembered before the callback runs. The callback usually re-renders the
+    /// parent, which leads back here through OnParametersSetAsync.
+    /// </summary>
+    private async Task ReportAcceptanceAsync()
+    {
+        var isAccepted = IsIndexAccepted && IsCommentAccepted;
+        if (_reportedAcceptance == isAccepted)
+        {
+            return;
+        }
+
+        _reportedAcceptance = isAccepted;
+        await OnAcceptanceChanged.InvokeAsync(isAccepted);
+    }
+
+    private bool IsIndexAccepted
+    {
+        get
+        {
+            if (IndexMin is null && IndexMax is null)
+            {
+                return true;
+            }
+
+            return int.TryParse(Config.IndexString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var index)
+                && index >= (IndexMin ?? int.MinValue)
+                && index <= (IndexMax ?? int.MaxValue);
+        }
+    }
+
+    private int CommentLength => Config.Comment?.Length ?? 0;
+
+    private bool IsCommentAccepted => CommentMaxLength is null || CommentLength <= CommentMaxLength;
+
+    // The hints hold only numbers and signs, so they need no localization.
+    private string IndexHint => (IndexMin, IndexMax) switch
+    {
+        (null, null) => null,
+        (int min, null) => $"\u2265 {min}",
+        (null, int max) => $"\u2264 {max}",
+        (int min, int max) => $"{min} \u2013 {max}",
+    };
+
+    private string CommentHint => CommentMaxLength is null ? null : $"{CommentLength} / {CommentMaxLength}";
+
+    /// <summary>
+    /// Renders nothing when there is no hint. The region keeps the inner sequence numbers apart
+    /// from those of the caller.
+    /// </summary>
+    private static void BuildLimitHint(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string hint, bool isAccepted)
+    {
+        if (hint is null)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", isAccepted ? "font-size: 0.85em" : "font-size: 0.85em; color: red");
+        // A null value leaves the attribute out.
+        builder.AddAttribute(2, "role", isAccepted ? null : "alert");
+        builder.AddContent(3, hint);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
     
 }
